The cannon's advance does not cope with a second win arriving while it is still rolling to the next castle. Each win starts its own wheel effects and its own tween. The first move to finish stops the wheel sound and dust even if the cannon is still moving, and the player can be reset more than once mid-move.

Each win should produce exactly one complete move. A win that arrives during a move should wait its turn and then run as its own move. If the component is disabled mid-move, the cannon should be left consistent and ready to move again.

Today MoveToNextCastle does everything at the moment GameManager.OnPlayerBallWin fires. It takes currentPosition, adds the aspect-dependent offsetZ from GetOffsetZ, and starts the RotateWheels coroutine. It then schedules iTween.MoveTo with a one-second delay, a 2.2-second time and ResetCannon as oncomplete. Next it stores the target back into currentPosition, so the next move is based on the target rather than on wherever the tween happens to be.

Nothing in these lines asks whether a move is already under way. A second win during the move starts a second RotateWheels, which restarts the wheel sound and dust one second later. It also schedules a second MoveTo on the same game object.

How iTween resolves two move tweens on one object is its own business. If the first tween survives, its ResetCannon stops the wheel sound and the dust while the second tween is still carrying the cannon forward. GameManager.PlayerReset is then also called while the cannon is still in motion. If the first tween is replaced instead, the effects and the resets no longer line up one to one with the wins. Neither outcome is what "one win, one move to the next castle" should look like.

Take a concrete case: the cannon is at z 0 and GetScreenAspectIndex returns 1, so offsetZ is 1.96. The first win at time 0 targets z 1.96. Its tween runs from 1 to 3.2 seconds, and its wheel effects start at 1 second.

A second win at 2 seconds currently targets z 3.92 straight away, because currentPosition already holds 1.96. It starts another wheel coroutine that fires at 3 seconds and another tween. Depending on the tween outcome, a ResetCannon at 3.2 seconds can silence the wheels while the cannon still has most of its second leg ahead.

With the new lines, that same second win only increments a pending count. At 3.2 seconds ResetCannon resets the player, stops the wheel sound and dust, and starts the queued move from z 1.96 to z 3.92. That move has its own one-second delay, so it runs from 4.2 to 6.4 seconds, with wheel effects at 4.2 and a second, separate ResetCannon at 6.4.

I prefer queuing to merging the two wins into one longer tween, even though keeping currentPosition as the target hints at that. Merging would call PlayerReset once for two wins, and the game manager probably expects one reset per win. Queuing also keeps the one-second delay in front of every move. The delay is probably there so the castle has time to fall before the cannon rolls, and each castle gets that pause.

The structure is small. MoveToNextCastle becomes a gate: while isMoving is set it only increments pendingMoves, otherwise it calls a new StartMove. StartMove holds the former body and first sets isMoving. ResetCannon keeps its order, PlayerReset and then the wheel sound and dust stops, with the stops moved into a StopMoveEffects helper. Only after that does ResetCannon clear isMoving and, if anything is pending, take one off the count and start the next move.

Clearing isMoving after PlayerReset, not before, matters. Any win raised from inside that reset is queued instead of starting a move in the middle of the cleanup.

The power-up block moves into StartMove unchanged. For a queued move, cannonFire.IsPoweringUp is therefore read when that move begins, not when its win arrived. I note this in a comment beside the check, because it is the one place where a queued move sees different state than an immediate one.

The gate brings a new hazard I have to close. If the component is disabled or its object deactivated halfway through a move, ResetCannon may never run. isMoving would then stay true and every later win would pile up in pendingMoves forever.

So OnDisable gains a teardown. It always clears pendingMoves. If a move is running, it stops the tween with iTween.Stop on the game object and stops the wheel coroutine through a stored handle. It places the cannon on currentPosition, stops the move effects and clears isMoving.

Snapping to currentPosition keeps the transform and the stored base in agreement, so the next move after re-enabling starts from where the cannon actually stands. The teardown deliberately does not call GameManager.PlayerReset. Disabling most likely means the scene or the cannon is going away, and reaching into the game manager then is riskier than leaving the reset out. Guarding all of this behind isMoving also avoids touching cac before Start has assigned it.

The coroutine handle is kept in wheelRoutine and set back to null at the end of RotateWheels, so OnDisable only stops a coroutine that is still waiting out its delay. I use the handle rather than StopAllCoroutines so nothing else the component may start later is caught by the teardown.

Several things stay as they are. The shell flame particles and the power-up sound are started but never stopped in the current lines. I leave them alone, because whether they should outlast the move depends on the firing side. GetOffsetZ, the tween parameters and the comment about the target becoming the base are also unchanged.

A test should cover four cases. Two wins raised back to back should give exactly two ResetCannon calls, with the second tween starting only after the first completes. The final z should be the start plus two aspect steps. Disabling mid-move should leave the cannon at the target with isMoving cleared. After re-enabling, a single win should move the cannon one further step.

@@ -3,6 +3,9 @@
  * z is advanced by an aspect-dependent step, iTween moves the cannon there after a one-second
  * delay, and ResetCannon runs when the move completes. Wheel animation, sound and dust start after
  * the same delay. On a power-up round the power-up sound and the shell flame particles also begin.
+ * Only one move runs at a time: a win that arrives while the cannon is still rolling is queued and
+ * its move starts once ResetCannon has finished the current one. Disabling the component cuts a
+ * running move short, leaves the cannon on its target and drops any queued moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,14 @@
 
 	private float offsetZ = 1.6f;
 
+	// True from the start of a move until ResetCannon has run for it.
+	private bool isMoving;
+
+	// Wins that arrived while a move was running; each one starts its own move in turn.
+	private int pendingMoves;
+
+	private Coroutine wheelRoutine;
+
 	private void Awake ()
 	{
 		myTransform = transform;
@@ -48,16 +59,40 @@
 	private void OnDisable ()
 	{
 		GameManager.OnPlayerBallWin -= MoveToNextCastle;
+		pendingMoves = 0;
+
+		if (isMoving) {
+			// Otherwise ResetCannon may never run and isMoving would block every later win.
+			iTween.Stop (gameObject);
+			if (wheelRoutine != null) {
+				StopCoroutine (wheelRoutine);
+				wheelRoutine = null;
+			}
+			myTransform.position = currentPosition;
+			StopMoveEffects ();
+			isMoving = false;
+		}
 	}
 
 	private void MoveToNextCastle ()
 	{
+		if (isMoving) {
+			pendingMoves++;
+			return;
+		}
+		StartMove ();
+	}
+
+	private void StartMove ()
+	{
+		isMoving = true;
+
 		Vector3 nextPos = currentPosition;
 		// GetOffsetZ must run first, because it overwrites offsetZ for the current screen aspect.
 		GetOffsetZ ();
 		nextPos.z += offsetZ;
 
-		StartCoroutine (RotateWheels ());
+		wheelRoutine = StartCoroutine (RotateWheels ());
 
 		iTween.MoveTo (gameObject, iTween.Hash ("position", nextPos, 
 			"time", 2.2f, "delay", 1f, "easetype", 
@@ -66,6 +101,7 @@
 		// The target, not the mid-tween position, becomes the base for the next move.
 		currentPosition = nextPos;
 
+		// For a queued move this is read when the move starts, not when its win came in.
 		if (cannonFire.IsPoweringUp) {
 			if (EncryptedPlayerPrefs.GetInt ("FX") == 0) {
 				cac.powerUp.Play ();
@@ -91,11 +127,24 @@
 		foreach (ParticleSystem dust in wheelDusts) {
 			dust.Play ();
 		}
+		wheelRoutine = null;
 	}
 
 	private void ResetCannon ()
 	{
 		GameManager.PlayerReset ();
+		StopMoveEffects ();
+		isMoving = false;
+
+		// A win that came in during the move gets its own move, starting from the target just reached.
+		if (pendingMoves > 0) {
+			pendingMoves--;
+			StartMove ();
+		}
+	}
+
+	private void StopMoveEffects ()
+	{
 		cac.wheel.Stop ();
 		foreach (ParticleSystem dust in wheelDusts) {
 			dust.Stop ();
